The expected power this skill reports can disagree with what the skill does. An attack only gets the 9000 bonus when the owner's leader color is "2" and the owner has at least 3 energy cards. The estimate in the battle phase looks at energy alone, so an owner with another leader color and 3 energy is promised 9000 that the attack never receives. The estimate should be 9000 only when both conditions hold, and 0 otherwise. Anything weighing attacks by this number is misled today. When the skill itself triggers must not change.

The skill answers two related questions. IsExecute decides whether an attack actually gets the power-up, and ExpectationPower says how much power the skill is expected to add. For those answers to be useful together, they have to rest on the same conditions, and at present they do not.

On the execution side, once m_IsAttackDone is set, the code refuses the attack if current_player.HeroCard.Color is anything but "2", and then refuses it again if current_player.EnergyCard.Count is below ENERGY_BORDER, which is 3. Only when both checks pass does m_IsExecute become true. On the estimate side, ExpectationPower confirms that the phase is BATTLE, fetches the owner through Field.Instance.GetPlayer, and compares only the energy count with ENERGY_BORDER. The leader color does not appear there at all.

A concrete case shows the gap. Take an owner whose leader color is "1" and who has 4 energy cards, in the battle phase. IsExecute turns the attack down at the color check, so no bonus arrives. ExpectationPower sees 4 against a border of 3 and returns POWER_UP_PARAM, which is 9000. With the color included, the same owner gets 0, which is what the attack really yields. For an owner with color "2" and 3 energy cards, both the present and the new estimate are 9000, and with color "2" and 2 cards both are 0.

The consumer of this value is probably the logic that compares possible attacks, though that still has to be checked. Whoever reads it, an overstatement of 9000 is not a rounding matter: it is the entire contribution of the skill. A card with the wrong leader looks as strong as one whose skill will fire, so a choice built on that figure can be wrong in every battle phase where the energy is there.

The shortest cure would be to add a second comparison with "2" inside ExpectationPower. I do not want that, because it repeats the arrangement that caused the fault: two hand-written versions of one rule, where one can be amended and the other forgotten. I prefer to state the color and energy conditions once, in a small private method called IsPowerUpCondition that takes a Player, and have both methods ask it. The color literal becomes a named constant, HERO_COLOR, beside ENERGY_BORDER, since it is now part of a shared rule rather than a detail of one branch.

Another route would be to let the estimate follow m_IsExecute, the flag that marks an accepted attack. That fits badly. The flag only becomes true after an attack has been accepted, whereas an estimate is most useful before the attack is made. An owner with color "2" and 3 energy cards would then be told 0 until the decision had already been taken. The present comment in ExpectationPower also says deliberately that it reads energy at call time rather than at trigger time, and I keep that, extending it to the color.

The gate has to behave exactly as it does now. IsPowerUpCondition tests the color first and the energy second, with the same operators, so the order of reads is unchanged and the accepted combinations are identical. The assignment of m_IsAttackDone stays ahead of the call, so a refusal is still recorded as an evaluated attack before the method returns false. The method is static and only reads the player it is given, which makes it plain that asking for an estimate cannot disturb m_IsAttackDone or m_IsExecute.

The boundary deserves care because the two present energy tests are written in opposite directions. The gate rejects a count below 3, and the estimate accepts a count of 3 or more. These are exact complements, so moving the estimate onto the gate's form shifts nothing at 3 cards. The color is still compared as a string against "2", with no conversion, so a value that the gate refuses today is a value the estimate now refuses too.

There is one new read to consider. ExpectationPower now touches HeroCard, which it did not do before. The gate already reads HeroCard.Color from a Player without any guard, so a player in a battle probably always has a leader set. I do not add a guard only on the estimate path, as that would make the two uses of the rule differ again. I also keep the phase check ahead of fetching the player, so outside the battle phase the estimate is 0 without looking at the player at all.

I write the estimate with early returns, which matches the way the gate refuses attacks and keeps the phase rule and the condition rule visibly separate. The comment about counting only in the battle phase moves up to the phase check it describes. The remark on reading energy at call time has to mention the color as well, or it would be half true. The header comment gains a sentence saying that the estimate uses the same conditions, because that is the property a later reader must not break.

A limit remains, and I leave it on purpose. The estimate reflects the state at the moment it is asked for, while the gate records its decision during the attack. If energy rises from 2 to 3 after an attack has been refused, the estimate moves to 9000 even though that refusal came earlier. This is the documented choice to follow the current count, and it is a separate matter from ignoring a condition altogether.

Tests should pin the estimate in the battle phase for the four combinations of color "2" or another color with 2 or 3 energy cards, expecting 9000 only for "2" with 3. One more case should use a matching owner outside the battle phase and expect 0. On the execution side, the same four combinations on a fresh attack should be accepted or refused just as the estimate says, which guards the agreement itself and not merely the two values.

@@ -3,6 +3,8 @@
  * gates it per attack. The color and energy checks run once for each attack that
  * IsExecuteAttackSkill accepts. m_IsAttackDone blocks re-checking after that first evaluation,
  * m_IsExecute marks an accepted attack, and Stop clears both before handing off to the base.
+ * ExpectationPower uses the same color and energy conditions as the attack gate, read at call
+ * time, so it never promises power to an owner whose leader color or energy does not qualify.
  */
 using System;
 using System.Linq;
@@ -14,7 +16,10 @@
         // ドロー枚数
         private const int DRAW_PARAM = 0;
         private const int POWER_UP_PARAM = 9000;
+        // 発動に必要なエネルギー枚数
         private const int ENERGY_BORDER = 3;
+        // 発動に必要なリーダーの色
+        private const string HERO_COLOR = "2";
 
         private bool m_IsAttackDone;                        // アタック終了済みか
         private bool m_IsExecute;                           // 実行中
@@ -25,6 +30,27 @@
             Attack skill = new Attack();
             skill.SetParam(DRAW_PARAM, POWER_UP_PARAM, TARGET_TYPE.NONE);
             return skill;
+        }
+
+        // 発動条件を満たしているか
+        // The one place where the leader color and energy conditions are stated. IsExecute gates
+        // the attack with it and ExpectationPower estimates with it, so the two answers agree for
+        // the same player state. It only reads the player and leaves the flags alone.
+        private static bool IsPowerUpCondition(Player player)
+        {
+            // リーダーの色が条件に合わない
+            if (player.HeroCard.Color != HERO_COLOR)
+            {
+                return false;
+            }
+
+            // エネルギーが足りない
+            if (player.EnergyCard.Count < ENERGY_BORDER)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         // スキル実行分岐
@@ -41,14 +67,8 @@
                 // check; with 3 or more the skill executes.
                 m_IsAttackDone = true;
 
-                // リーダーの色が条件に合わない時は実行しない
-                if (current_player.HeroCard.Color != "2")
-                {
-                    return false;
-                }
-
-                // エネルギーが3枚未満なら実行しない
-                if (current_player.EnergyCard.Count < ENERGY_BORDER)
+                // リーダーの色またはエネルギーが条件に合わない時は実行しない
+                if (!IsPowerUpCondition(current_player))
                 {
                     return false;
                 }
@@ -95,18 +115,22 @@
         // 期待値
         public override int ExpectationPower()
         {
-            if (this.StateInfo.Phase == StateInfo.PHASE.BATTLE)
+            // It only counts during the battle phase.
+            if (this.StateInfo.Phase != StateInfo.PHASE.BATTLE)
             {
-                // Reads the owner's energy at call time, so the estimate follows the current
-                // energy count rather than the count at trigger time.
-                Player player = Field.Instance.GetPlayer(this.Info.PlayerID);
-                if (player.EnergyCard.Count >= ENERGY_BORDER)
-                {
-                    // It only counts during the battle phase.
-                    return POWER_UP_PARAM;
-                }
+                return 0;
             }
-            return 0;
+
+            // Reads the owner's leader color and energy at call time, so the estimate follows the
+            // current state rather than the state at trigger time.
+            Player player = Field.Instance.GetPlayer(this.Info.PlayerID);
+            if (!IsPowerUpCondition(player))
+            {
+                // The attack would be refused, so no power is expected.
+                return 0;
+            }
+
+            return POWER_UP_PARAM;
         }
 
         // 終わりの時の処理
